Programming-point handlers get the same kind of copy description whether a line is duplicated inside one quote or copied to another, and nothing on it says which happened. Let handlers ask directly, so site-specific rules can treat the two cases differently without guessing.

The copy description carries Quote and SourceQuote, and the constructor for a copy within one quote assigns SourceQuote = Quote so that handlers can always read it. The side effect is that a filled SourceQuote says nothing about the kind of copy. A handler that wants to act only on lines arriving from another quote has to know that the two properties hold the same object in the single-quote case and compare them itself. That convention is easy to miss: a check for a null SourceQuote looks reasonable and never separates the two kinds of copy.

I want the answer on the object itself, as a read-only IsCrossQuoteCopy worked out from the two quotes. A flag set by each constructor is the obvious alternative, but Quote and SourceQuote both have public setters, so a stored flag could go stale after either is reassigned. I use ReferenceEquals because the constructor relies on object identity, and because it does not depend on whether clsQuotation defines its own equality.

Take a quote A duplicated within itself: today SourceQuote and Quote are both A and the object offers no verdict; with the new property it reads false. For a copy from A to B, SourceQuote is A and Quote is B, and it reads true. If someone later sets Quote to A on that second object, it turns false. The limit is identity: if the same stored quote is loaded twice and passed as two instances, the result is true. I state that in the property's summary, since comparing by some quote key would rest on members I would have to check first.

The single-quote assignment now carries more weight, so its comment should warn against replacing it with a clone or a null. Existing callers build the object as before, and AfterCopyLIToQuoteBeforeSaveInfo inherits the property. A test should pin false for the single-quote constructors, true for two distinct quotes, false when one quote is passed as both source and target, and the change of answer after Quote is reassigned.

@@ -24,7 +24,8 @@
         {
             Quote = quote;
             // Within one quote, SourceQuote is set to the same object as Quote, so handlers can
-            // read SourceQuote in every case.
+            // read SourceQuote in every case. IsCrossQuoteCopy relies on the two being the same
+            // object, so do not assign a clone or null here.
             SourceQuote = Quote;
             LIM = lim;
             LIMClone = limClone;
@@ -50,6 +51,17 @@
 
         public clsQuotation Quote { get; set; }
         public clsQuotation SourceQuote { get; set; }
+
+        /// <summary>
+        /// True when the line is copied from one quote to another, false when it is copied within
+        /// one quote. Follows the current values of SourceQuote and Quote and compares them as
+        /// objects, so two separately loaded instances of one quote count as different quotes.
+        /// </summary>
+        public bool IsCrossQuoteCopy
+        {
+            get { return !ReferenceEquals(SourceQuote, Quote); }
+        }
+
         public clsLineItemMaster LIM { get; set; }
         public clsLineItemMaster LIMClone { get; set; }
         public bool RefreshQuote { get; set; }
